SendPTOKEN does not separate a printed cancel token from a call that had nothing to print. When no cancelled item matches the bill, it still runs the template for every copy and reports success. A copy count of zero or less prints nothing, yet also reports success. A date that cannot be read comes back as a full exception dump. In these three cases nothing should be printed, and the returned text should be a short, readable reason that differs from the success text. Valid requests must behave as they do today.

SendPTOKEN answers its caller only through the returned string: a fixed text on success, the exception text on failure. That works only if the success text really means a token went to the printer. At present it does not, because two kinds of call reach the end without producing a useful token, and a third fails in a way that is hard to read at a till.

The first case is the empty result. The fill of dt is followed directly by the copies loop, and the comment there says outright that an empty result is not treated as an error. Take billno 1042 with copies 2 and no row matching the POS, bill, date, session and firm. The loop runs twice, so the template is loaded, filled with an empty table and printed two times. What comes out is probably a token with headings and no items, and the caller is told that all went well. Under the new lines dt.Rows.Count is 0, the method leaves before the loop, and the caller gets CANCEL TOKEN NOT PRINTED, NO CANCELLED ITEM FOR BILL : 1042.

The second case is the copy count. With copies at 0 the loop condition 0 < 0 is false at once, so nothing is printed after a full trip to the database, and success is still reported. A negative count does the same. I want this refused before any connection work starts, with the count in the text, so copies 0 gives CANCEL TOKEN NOT PRINTED, INVALID COPIES : 0. I do not want to raise the count to 1 silently, since that would print paper nobody asked for.

The third case is the date. Convert.ToDateTime throws on text the culture cannot parse, for instance 31/02/2024 under a day-first culture, and the whole exception comes back as the result. The failure is at least reported, but the useful part is buried in a type name and a stack trace. The new lines answer CANCEL TOKEN NOT PRINTED, INVALID DATE : 31/02/2024 instead. A null date is slightly different: Convert.ToDateTime turns it into the first day of year 1, which lies below the range of an SQL Server datetime, so it can only fail later at the query. TryParse rejects null, so it now falls under the same message, with nothing after the colon.

For reading the date I choose DateTime.TryParse with only the string and the out value, because it uses the current culture just as Convert.ToDateTime does. Any text that parses today gives the same DateTime, time part included, and the query parameter receives an identical value. A fixed format list would be stricter, but it could turn away dates that callers pass successfully now, and the equality on CItemDate is sensitive enough that I do not want to disturb the value at all. The parse then happens once, and the parameter takes the result.

The copies and date checks go together in a small private method that hands back the parsed date and the reason. They depend only on the arguments, so they belong ahead of CreateConnection. The row check cannot move there, since it needs the filled table, so it sits right after the fill. Throwing an ArgumentException instead would fit the existing failure path, but the caller would again receive a dump with a stack trace, which is the very thing that makes the date case awkward. Returning the reason keeps to the string contract and leaves the signature alone.

One side effect deserves care. The shared fields con, da and dt are described as being replaced by each call. With the early checks, a refused count or date leaves them holding whatever the previous call put there, while an empty result still replaces all three. I correct that summary, the header description and the comment on the date parameter so that none of them states something untrue.

Callers that compare against the success text will now take their failure branch for the two cases that used to pass as success. That is the intent, but it still has to be checked whether any configuration uses a copy count of 0 to mean that no token is wanted, because such a setup would start to see the reason text. I leave the printer name alone, as a blank one may be relied on to pick a default printer.

Tests should pin down the three refusals and their texts: copies 0 and -1, an unreadable date and a null date, each without touching the database, and a bill with no matching rows, with no print job sent. If both the date and the count are bad, the date is reported first. A bill with one matching row and copies 2 should still print twice and return the success text unchanged.

@@ -2,8 +2,9 @@
  * Prints a token that lists the items cancelled from a bill, using a fixed Crystal Reports
  * template. SendPTOKEN reads the APOS_CancelBillItem rows that match one POS, bill, date, session
  * and firm into the shared dt. It then loads, fills and prints the template once for each
- * requested copy on the token printer. It returns a fixed text on success and the exception text
- * on failure.
+ * requested copy on the token printer. Nothing is printed when the date cannot be read, the copy
+ * count is below one or no cancelled item matches. It returns a fixed text on success, a short
+ * reason when it declines to print and the exception text on any other failure.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     {
 
         /// <summary>
-        /// These fields are static and shared by every call, and each call replaces con, da and dt.
+        /// These fields are static and shared by every call. Each call replaces con, da and dt,
+        /// except one refused for its date or copy count, which leaves them as they were.
         /// </summary>
         public static SqlConnection con = new SqlConnection();
         public static SqlDataAdapter da;
@@ -29,27 +31,66 @@
         public static string tkntype;
         public static string subtokenprntname;
 
+        /// <summary>
+        /// Checks the arguments that can be judged without the database. Returns false and sets
+        /// reason when no token can be printed for them.
+        /// </summary>
+        private static bool CheckTokenInput(string date, int copies, out DateTime itemdate, out string reason)
+        {
+            reason = null;
+
+            // TryParse reads the text under the current culture.
+            if (!DateTime.TryParse(date, out itemdate))
+            {
+                reason = "CANCEL TOKEN NOT PRINTED, INVALID DATE : " + date;
+                return false;
+            }
+
+            if (copies < 1)
+            {
+                reason = "CANCEL TOKEN NOT PRINTED, INVALID COPIES : " + copies;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the cancel token and returns the success text, or the reason why nothing was
+        /// printed, or the text of the exception that stopped it.
+        /// </summary>
         public static string SendPTOKEN(string billno, string pcode, string firm, string date, int copies, string session, string cmpname, string sno, string tokenprintername, string mname)
         {
             try
             {
+                DateTime itemdate;
+                string reason;
+                if (!CheckTokenInput(date, copies, out itemdate, out reason))
+                {
+                    return (reason);
+                }
+
                 dlac.CreateConnection();
                 con = new SqlConnection(dlac.SqlCon.ConnectionString);
 
                 da = new SqlDataAdapter("SELECT APOS_CancelBillItem.CItemCode, APOS_CancelBillItem.CItemName, APOS_CancelBillItem.CItemQty, APOS_CancelBillItem.CItemRate,APOS_CancelBillItem.CItemDate, APOS_CancelBillItem.CBillNo, APOS_CancelBillItem.CBillDate, APOS_CancelBillItem.CBPOrderType, APOS_CancelBillItem.CItemPOS,APOS_CancelBillItem.CItemLocation,APOS_CancelBillItem.CItemSession,APOS_CancelBillItem.CItemFirm FROM APOS_CancelBillItem  where APOS_CancelBillItem.CItemPOS=@CItemPOS and APOS_CancelBillItem.CBillNo=@CBillNo and APOS_CancelBillItem.CItemDate=@CItemDate and APOS_CancelBillItem.CItemSession=@CItemSession and APOS_CancelBillItem.CItemFirm=@CItemFirm", con);
                 da.SelectCommand.Parameters.AddWithValue("@CItemPOS", pcode);
                 da.SelectCommand.Parameters.AddWithValue("@CBillNo", billno);
-                // date is parsed by Convert.ToDateTime under the current culture and sent as a
-                // DateTime, so CItemDate must equal it exactly, time part included. Text the
-                // culture cannot parse throws, and the error comes back as the returned string.
-                da.SelectCommand.Parameters.AddWithValue("@CItemDate", Convert.ToDateTime(date));
+                // itemdate is date as read under the current culture. It is sent as a DateTime,
+                // so CItemDate must equal it exactly, time part included.
+                da.SelectCommand.Parameters.AddWithValue("@CItemDate", itemdate);
                 da.SelectCommand.Parameters.AddWithValue("@CItemSession", session);
                 da.SelectCommand.Parameters.AddWithValue("@CItemFirm", firm);
 
 
                 dt = new DataTable();
-                // An empty result is not treated as an error, so the loop still runs copies times.
                 da.Fill(dt);
+
+                // Without a matching row there is no item to put on the token.
+                if (dt.Rows.Count == 0)
+                {
+                    return ("CANCEL TOKEN NOT PRINTED, NO CANCELLED ITEM FOR BILL : " + billno);
+                }
 
                 for (int cnt = 0; cnt < copies; cnt++)
                 {
